Calling Populate a second time on the same saved player character duplicates its bonus software and objectives, because those lists keep entries from the earlier call. The deck and inventory already start fresh each time. Repopulating should reflect only the character's current state, so that a reused save object never writes bonus software twice.

Populate copies the live character into this saved form. For the deck and inventory it assigns a new SerializableDeck or SerializableInventory before filling it, so each call starts from nothing. For SerializableBonusSoftware and Objectives it only runs a foreach that calls Add on whatever list the field already holds. The comment above the bonus software loop admits this: the two lists grow if Populate is called twice on the same object. Nothing in the method's job calls for accumulating. The saved character should mirror the live one at the moment of saving. The load path assigns BonusSoftware straight from SerializableBonusSoftware through CreateSoftware, so any duplicate there becomes duplicate software on the loaded character.

I fix this the way the deck is already handled: I assign a fresh list to each field just before its loop. I could call Clear() on the existing list instead. That would mutate a list another holder might still reference. It would also throw if a deserialiser had left the field null, which is probably possible for a file that stores the field as null. A new instance avoids both problems and matches the file's existing pattern. The field names and element types stay the same, so the stored format and the loading code are unaffected.

Take a character with two bonus software items and three objectives. After one call, both today and after the fix, the lists hold 2 and 3 entries. Call Populate again on the same object. Today the lists hold 4 and 6 entries, and loading gives the character four bonus software items. With fresh lists they hold 2 and 3 again. A character with no bonus software still ends up with an empty list rather than null.

The comment claiming the lists grow becomes false, so I rewrite it to say the lists are rebuilt like the deck and inventory. I also add a matching note at the objectives loop. A test should populate one object twice from the same character and assert that SerializableBonusSoftware.Count and Objectives.Count equal the character's counts. It should also check that the lists hold only the second call's entries after the character's lists change between calls.

@@ -63,8 +63,9 @@
             SerializableDeck = new SerializableDeck();
             SerializableDeck.Populate(playerCharacter.Deck);
             
-            // Bonus software and objectives are appended to the existing lists, so unlike the deck
-            // and inventory they grow if Populate is called twice on the same object.
+            // Bonus software is rebuilt into a fresh list, like the deck and inventory, so calling
+            // Populate again on the same object never keeps entries from an earlier call.
+            SerializableBonusSoftware = new List<SerializableBaseSoftware>();
             foreach (var baseSoftware in playerCharacter.BonusSoftware)
             {
                 var serializableBaseSoftware = new SerializableBaseSoftware();
@@ -76,7 +77,8 @@
             SerializableInventory.Populate(playerCharacter.Inventory);
 
             // Only the GUID and completion flag are kept; all other objective data comes back from
-            // the asset on load.
+            // the asset on load. The list is rebuilt for the same reason as the bonus software.
+            Objectives = new List<SerializableObjective>();
             foreach (var objective in playerCharacter.Objectives)
             {
                 var serializableObjective = new SerializableObjective();
